The nail stage's setup and unlock code is heavily copy-pasted. Start has five near-identical blocks that each read the saved "mat" value again, pick one of Mat1 to Mat5 and log it. It also has fourteen separate calls that hide objects. Update repeats the same "flag is 1, show this tool" shape three times. Adding a sixth mat or another unlock step means copying yet another block, and slips are easy to miss. Please consolidate this logic without changing what players see: the same objects hidden, the same sprite chosen and logged, and the same tools unlocked.

Start opens with fourteen separate SetActive(false) calls, one per later-stage object, from transparent_image through gotoCS. Their indentation drifts partway down the list, which suggests lines were appended over time rather than maintained as a set. Next come five if-blocks, one per mat value from 1 to 5. Each compares PlayerPrefs.GetInt("mat") against a constant, assigns the matching Mat sprite to the SpriteRenderer and logs PlayerPrefs.GetInt("mat") again. For one call to Start that is six reads of the same preference to do one job.

Update ends with three blocks that share one shape. If a static click flag equals 1, one GameObject is activated. They form a chain: polish click unlocks the decor tool, decor click unlocks the glitter tool, and glitter click unlocks the next button. Only the flag and the target change between them.

The fix in each spot is to name the varying part and write the shared part once. For the hide list I collect the objects into a local GameObject array in the same order and loop over it calling SetActive(false). I keep the order because a missing inspector reference throws on the first null it reaches, and keeping the order means it fails at the same object as today. For the mats I read "mat" once into a local and put Mat1 to Mat5 into a Sprite array. If the value lies between 1 and the array length, I assign mats[mat - 1] and log the local. Debug.Log still receives the same int it gets now, so the console output does not change.

I keep the five public Mat fields instead of replacing them with a serialized array. They are probably wired in the scene's inspector, and a serialized array would drop those references in existing scenes. Building the array inside Start keeps the scene data as it is. The same reasoning rules out changing any public GameObject field names. Tests create the component with Add<gp_4>(), and that call only needs the type, which stays the same.

For the unlock chain I add a small private method that takes the flag value and a target GameObject and activates the target when the flag is 1. Update then calls it three times, in the original order. The flags are compared with the literal 1, so they are probably ints. The method takes an int, and it still needs checking that all three flags are declared as ints elsewhere. Passing the value rather than a reference is fine here. The flags are static and never cleared in this class, as the existing comment says, and the method reads them on every frame just as the if-statements did. I leave the nail-cleaning check and the filer countdown alone. The five conditions there are different fields that must all hold together, and folding them into a helper would hide the rule instead of clarifying it.

Some examples. With "mat" saved as 3, the current code tests the preference five times, matches the third block, sets Mat3 and logs 3. The new code reads it once, indexes mats[2], which is Mat3, and logs 3. With "mat" at 0, which is what GetInt returns when the key was never saved, no block matches today, and the new range check also skips it, so the scene's own sprite stays. That keeps the existing comment about values outside 1 to 5 accurate. A value of 6 behaves the same way under both versions.

For the unlocks, suppose nail_Polish_Click_Tool.Nail_Polish_Clik is 1 and the other two flags are 0. Today only Nail_decor_Tool is activated. After the change the first helper call activates Nail_decor_Tool and the next two do nothing. With all three flags at 1, all three targets show, exactly as now.

A test should pin down that each mat value from 1 to 5 selects the corresponding sprite, and that 0 and 6 leave the renderer's sprite untouched. It should check that every listed object is inactive after Start. It should also confirm that setting each click flag to 1 activates only its own target on the next Update.

@@ -39,20 +39,14 @@
 	void Start () {
 
 
-				transparent_image.SetActive (false);
-				final_sound.SetActive (false);
-				filer.SetActive (false);
-				nail_Polish.SetActive (false);
-				polishObjects.SetActive (false);
-				Nail_decor_Tool.SetActive (false);
-				decorObjects.SetActive (false);
-				nail_gliter_tool.SetActive (false);
-				gliter.SetActive (false);
-				next_Btn.SetActive (false);
-				final_Scene.SetActive (false);
-		final_Partilces.SetActive (false);
-		rate_Us.SetActive (false);
-		gotoCS.SetActive (false);
+				GameObject[] hiddenAtStart = {
+						transparent_image, final_sound, filer, nail_Polish, polishObjects,
+						Nail_decor_Tool, decorObjects, nail_gliter_tool, gliter, next_Btn,
+						final_Scene, final_Partilces, rate_Us, gotoCS
+				};
+				foreach (GameObject hidden in hiddenAtStart) {
+						hidden.SetActive (false);
+				}
 
 				if (PlayerPrefs.GetInt ("MusicPref") == 0) {
 						audio.Play ();
@@ -60,25 +54,11 @@
 
 
 				// A mat value outside 1 to 5 leaves the scene's own sprite unchanged.
-				if (PlayerPrefs.GetInt ("mat") == 1) {
-						GetComponent<SpriteRenderer> ().sprite = Mat1;
-						Debug.Log (PlayerPrefs.GetInt ("mat"));
-				}
-				if (PlayerPrefs.GetInt ("mat") == 2) {
-						GetComponent<SpriteRenderer> ().sprite = Mat2;
-						Debug.Log (PlayerPrefs.GetInt ("mat"));
-				}
-				if (PlayerPrefs.GetInt ("mat") == 3) {
-						GetComponent<SpriteRenderer> ().sprite = Mat3;
-						Debug.Log (PlayerPrefs.GetInt ("mat"));
-				}
-				if (PlayerPrefs.GetInt ("mat") == 4) {
-						GetComponent<SpriteRenderer> ().sprite = Mat4;
-						Debug.Log (PlayerPrefs.GetInt ("mat"));
-				}
-				if (PlayerPrefs.GetInt ("mat") == 5) {
-						GetComponent<SpriteRenderer> ().sprite = Mat5;
-						Debug.Log (PlayerPrefs.GetInt ("mat"));
+				int mat = PlayerPrefs.GetInt ("mat");
+				Sprite[] mats = { Mat1, Mat2, Mat3, Mat4, Mat5 };
+				if (mat >= 1 && mat <= mats.Length) {
+						GetComponent<SpriteRenderer> ().sprite = mats [mat - 1];
+						Debug.Log (mat);
 				}
 		
 		}
@@ -107,14 +87,15 @@
 		}
 				// These flags are static and nothing in this class clears them, so each unlock
 				// stays in place once seen.
-				if (nail_Polish_Click_Tool.Nail_Polish_Clik == 1) {
-						Nail_decor_Tool.SetActive (true);
-				}
-				if (nail_Decor_Click.Nail_decor_Clik == 1) {
-						nail_gliter_tool.SetActive (true);
-				}
-				if (gliter_Brns.Nail_gliter_Clik == 1) {
-						next_Btn.SetActive (true);
+				ShowWhenClicked (nail_Polish_Click_Tool.Nail_Polish_Clik, Nail_decor_Tool);
+				ShowWhenClicked (nail_Decor_Click.Nail_decor_Clik, nail_gliter_tool);
+				ShowWhenClicked (gliter_Brns.Nail_gliter_Clik, next_Btn);
+	}
+
+	// Shows target once the given click flag has reached 1.
+	void ShowWhenClicked (int clickFlag, GameObject target) {
+				if (clickFlag == 1) {
+						target.SetActive (true);
 				}
 	}
 }
